When a hero gains a level, the new experience ratio is usually lower than what the bar shows. The animated update then snaps the bar to empty and fills it from there, so the player never sees the old level's bar complete, and the level-up looks like lost progress. We want a per-panel setting, off by default, that makes the bar run to full before it empties and climbs to the new ratio. An update arriving during that run must still be honoured, and an immediate update must cancel it. With the setting off, nothing changes.

UpdateExp compares the slider with the incoming ratio, and when the shown value is higher it writes 0 to the slider before starting the tween. That keeps the motion upward, which is sensible, but the stretch between the old value and the end of the bar is never drawn. With 0.8 shown and 0.2 coming in, the bar jumps from 0.8 to 0 in one step and then climbs to 0.2 over half a second. The missing 0.8 to 1 is exactly the part that tells the player a level was completed.

I make this a public bool that defaults to false, so it can be set per panel in the Inspector like the public slider, label and sprite fields. The mission scene test setup creates the slider, label and sprite with AddComponent and assigns them from code, so a panel that never touches the new field has to behave as it does today. With the flag false, UpdateExp skips the new branch, does the same comparison and reset, and runs the same half-second easeOutExpo tween.

One alternative is a single tween from 0.8 to 1.2, with OnUpdate subtracting 1 once the value passes the end. It needs no completion callback, but it leaves rounding residue: 1.2 minus 1 in floats lands slightly above 0.2, so a repeated update with 0.2 would look like a drop and trigger another full lap. It also needs a special case for a target of exactly 0. Two separate tweens avoid both, because the second one is given the ratio itself as its target.

So the tween setup moves into a helper that takes the target, the duration, the ease type and an optional completion message. The first run goes to 1 in a quarter of a second with linear easing, since it should pass through the end rather than slow down before it. When it completes, the slider is set to 0 and the usual tween to the stored ratio starts. With the option on, 0.8 followed by 0.2 goes 0.8 to 1, then 0 to 0.2, about three quarters of a second in all. An update from 0.2 to 0.5 is not a drop, so it takes the ordinary path either way.

The awkward case is a second update while the first run is in progress. Suppose the bar has reached 0.9 on its way to 1 and a ratio of 0.95 arrives. Comparing only with the shown value would treat that as a plain rise and lose the level-up. I therefore keep a flag for the run: while it is set, a new ratio replaces the stored one and the run restarts from the shown value. Restarting is safer than leaving the old tween alone, because if something else stopped it, the next update gets the bar moving again.

UpdateExpImmediate needs care too. Left alone, a run in progress would write over the value it sets, and its completion would then animate to an outdated ratio. It now clears the flag and stops the tween, but only when such a run is active, so its handling of an ordinary tween stays as it is. The completion handler also returns early when the flag is clear, which covers a message arriving after a cancel.

There are limits I accept. A level gained while the new ratio is above the shown one, say 0.3 to 0.6, cannot be recognised from a ratio alone and still rises directly. Several levels gained at once give one lap. If the bar already stands at 1, it simply stays full for the quarter second before emptying.

A test should pin down that with the option off, 0.8 then 0.2 empties the bar at once, and that with it on, the bar rises to 1 before it drops and ends at 0.2. It should also send 0.95 during the first run and expect a lap ending at 0.95, and make an immediate update to 0.3 during that run and expect the bar to remain at 0.3 afterwards.

@@ -2,7 +2,8 @@
  * Hero info panel with an experience slider, a kill/death text and the hero portrait. It also
  * counts hero kills, minion kills and deaths. The counters only rise through the Add methods, and
  * each of them rewrites the text. Experience changes are either tweened with iTween, which reports
- * each intermediate value to OnUpdate, or set at once. Showing and hiding are handed to a
+ * each intermediate value to OnUpdate, or set at once. Optionally, a tweened change to a lower
+ * value first fills the bar to the end. Showing and hiding are handed to a
  * UiShowHideManager on the same object.
  */
 using UnityEngine;
@@ -15,7 +16,17 @@
     public UILabel killDeathText;
     public UISprite heroImgSprite;
 
+    /// <summary>
+    /// When set, UpdateExp fills the bar to the end before it restarts from 0 for a lower ratio, so
+    /// a level-up shows the old level being completed.
+    /// </summary>
+    public bool fillToEndOnWrap = false;
+
     private UiShowHideManager uiShowHideManager;
+
+    // True while the bar runs to the end; ratioAfterFill is where it goes after that.
+    private bool isFillingToEnd = false;
+    private float ratioAfterFill = 0f;
 
     /// <summary>
     /// NonSerialized keeps these counters out of the Inspector and out of saved scene data, so they
@@ -41,27 +52,62 @@
 
     public void UpdateExp( float ratio )
     {
+        // A call during a running fill keeps the fill and only replaces the ratio that follows it.
+        if (fillToEndOnWrap && (isFillingToEnd || expSliderBar.sliderValue > ratio))
+        {
+            isFillingToEnd = true;
+            ratioAfterFill = ratio;
+            TweenExp(1f, .25f, iTween.EaseType.linear, "OnFillToEndComplete");
+            return;
+        }
+        isFillingToEnd = false;
+
         // If the new ratio is below the shown value, the bar is reset to 0 first, so the tween
         // always fills upward. For example, 0.8 followed by 0.2 animates from 0 to 0.2.
         if (expSliderBar.sliderValue > ratio)
             expSliderBar.sliderValue = 0f;
 
+        TweenExp(ratio, .5f, iTween.EaseType.easeOutExpo, null);
+    }
+
+    void TweenExp(float to, float time, iTween.EaseType easeType, string onComplete)
+    {
         // Stops a running tween so two tweens don't write the slider at once.
         iTween.Stop(gameObject);
 
         Hashtable iTweenHashTable = new Hashtable();
         iTweenHashTable.Add("from", expSliderBar.sliderValue);
-        iTweenHashTable.Add("to", ratio);
-        iTweenHashTable.Add("time", .5f);
-        iTweenHashTable.Add("easetype", iTween.EaseType.easeOutExpo);
+        iTweenHashTable.Add("to", to);
+        iTweenHashTable.Add("time", time);
+        iTweenHashTable.Add("easetype", easeType);
         // iTween sends "OnUpdate" to this object with the tweened float value on each update.
         iTweenHashTable.Add("onupdate", "OnUpdate");
+        if (onComplete != null)
+            iTweenHashTable.Add("oncomplete", onComplete);
 
         iTween.ValueTo(gameObject, iTweenHashTable);
     }
 
+    void OnFillToEndComplete()
+    {
+        // The fill may have been cancelled in the meantime.
+        if (!isFillingToEnd)
+            return;
+
+        isFillingToEnd = false;
+        expSliderBar.sliderValue = 0f;
+        TweenExp(ratioAfterFill, .5f, iTween.EaseType.easeOutExpo, null);
+    }
+
     public void UpdateExpImmediate(float ratio)
     {
+        // A running fill to the end would write over the value set here, so it is cancelled.
+        if (isFillingToEnd)
+        {
+            isFillingToEnd = false;
+            iTween.Stop(gameObject);
+        }
+
         if (expSliderBar.sliderValue > ratio)
             expSliderBar.sliderValue = 0f;
 
